A sound entry can react either to every card position or to exactly one. Giving the first few cards of a move one clip and the following cards another means copying the same entry once per position, with all its filters. For a failed move, where the position is the target deck's card count, copies do not help, because only the first fitting entry is ever considered.

Let a single entry cover a run of consecutive positions, for moves that begin, end or fail. Entries set up today must keep playing exactly as they do now.

The position setting on an entry is one integer, CardIndex. Its comment gives it two meanings: -1 takes any position, and any other value has to equal the move index, or the target deck's count when a move fails. Nothing lies between "all" and "exactly one", and that gap is what I want to close.

The equality rule is spelled out in four places. The two move handlers and the failed-move handler each test whether CardIndex is -1 or equals the position, and FindEntry has the negated form, skipping an entry when a real move index is passed and CardIndex is neither -1 nor that index. A wider rule has to reach all four. If only FindEntry learned it, a ranged entry would be selected and then muted by the handler; if only the handlers learned it, FindEntry would never hand them the entry.

So I want the rule to live once, on SoundEntry, as a method that answers whether a position is accepted. SoundEntry already has FindBest, which interprets the entry's own tier data for a handler, so an index question fits there too. Repeating a longer comparison in four places would work, but it invites one of them to drift.

For the data I add a second integer, LastCardIndex, which closes a range that CardIndex opens. An array of accepted positions would be more general, but it asks the person editing the inspector to type every number, which is close to the chore of copying entries. A length instead of a last position would also do, yet the last position reads more directly beside CardIndex and needs no arithmetic.

The default matters most. Entries saved in scenes have no value for the new field, and entries built in code leave it at 0. I therefore treat any last position at or below CardIndex as "no range". With CardIndex 5 and LastCardIndex 0, position 5 matches through the equality test, and no other position can be both above 5 and at most 0. With CardIndex 0 and LastCardIndex 0, only position 0 matches. Using -1 as the "unset" value would be riskier, because it would depend on an initializer taking effect for data that already exists.

Take an entry with CardIndex 3 that should cover positions 3 to 6, and a move event with moveIndex 4. Under the present lines FindEntry sees that 4 is not -1, that 3 is not -1 and that 3 differs from 4, so it continues to the next entry. With LastCardIndex 6, the new method finds that 4 is greater than 3 and not greater than 6, so the entry stays in the running, and the handler's own check agrees and lets the clip play. At moveIndex 7 the method returns false and the entry is skipped, just as it is today.

The failed move is the same question with another number. An entry with CardIndex 3 today plays when the target holds 3 cards and stays silent when it holds 5, since 3 is not 5. With LastCardIndex 5 it plays for 3, 4 and 5 cards. This is the case where the option adds something that duplicated entries cannot provide, because that lookup receives no index and the first fitting entry alone decides.

I am leaving that selection rule alone. Passing the count into FindEntry would let several ranges for failed moves sit side by side, but it would also make existing lists play clips where they are silent now, whenever an earlier entry is set for a different count. That is a separate decision about behaviour, and the comment on the handler should keep stating the limit, reworded so that it speaks of positions and not of one index.

Two odd inputs need care. A moveIndex of -1 makes FindEntry ignore positions altogether, so an entry with a set CardIndex can still be chosen and has to be muted in the handler. The new method does that: -1 does not equal a CardIndex of 3 and is not above it. The other is a CardIndex below -1, say -2, which no ordinary position equals today. Combined with the default 0 it would suddenly open a range from -2 to 0 and accept position 0, so the method refuses to build a range from a negative start.

There is no special value for "from here to the end". A last position larger than any pile does the job, and another magic number next to -1 would make the two fields harder to read. When CardIndex is -1 the entry already accepts everything, so the last position simply has no effect, and the field's comment should say so.

As for callers, the engine tests build a SoundEntry for CardMoveEnded in the Play state with CardIndex -1. That still compiles, as the new field is optional in an object initializer, and it still accepts every index through the first test of the method. FindEntry keeps its signature and its order of filters, so with no range set the same entry wins as before.

Tests should pin the edges and not the middle alone: CardIndex 3 with LastCardIndex 6 accepts 3 and 6 and rejects 2 and 7, CardIndex 5 with the field untouched accepts only 5, and CardIndex -2 with the field untouched rejects 0. One more is worth having at the manager level: an entry for positions 0 to 2 followed by one with CardIndex -1, otherwise alike, where moveIndex 2 plays the first clip and moveIndex 3 the second. That shows the lookup and the handler using the same rule. For failed moves, a target count just inside and just outside the range is enough.

@@ -53,10 +53,18 @@
             /// </summary>
             public bool SourceIsSameAccepted;
             /// <summary>
-            /// -1 accepts any position; otherwise the move index must equal it, or for a failed
+            /// -1 accepts any position; otherwise it is the first accepted position, and the only
+            /// one unless LastCardIndex is higher. The position is the move index, or for a failed
             /// move the target deck's count.
             /// </summary>
             public int CardIndex;
+            /// <summary>
+            /// Last accepted position, itself included, for an entry that covers a range. A value at
+            /// or below CardIndex, such as the 0 of an entry that never set it, means no range. It
+            /// has no effect when CardIndex is -1. Example: CardIndex 3 with LastCardIndex 6 covers
+            /// positions 3, 4, 5 and 6.
+            /// </summary>
+            public int LastCardIndex;
             public GameSoundManager.GameEvent Event;
             /// <summary>
             /// When false, the entry stays silent for undo-driven moves and turns, yet it is still
@@ -83,6 +91,25 @@
             /// </summary>
             [UnityEngine.SerializeField()]
             public GameSoundManager.DeckTurnSound[] TurnSounds;
+
+            /// <summary>
+            /// True when the entry covers the given position: always for CardIndex -1, otherwise
+            /// when the position is CardIndex itself or lies above it and not above LastCardIndex.
+            /// Example: CardIndex 5 with LastCardIndex 0 covers only position 5. FindEntry and the
+            /// move handlers share this rule, so an entry selected for a move index is not muted
+            /// for that same index afterwards.
+            /// </summary>
+            public bool AcceptsIndex(int index) {
+                if ((this.CardIndex == -1) || (this.CardIndex == index)) {
+                    return true;
+                }
+                // A range needs a real first position; without this check a CardIndex below -1
+                // would reach up to the default LastCardIndex of 0.
+                if (this.CardIndex < 0) {
+                    return false;
+                }
+                return ((index > this.CardIndex) && (index <= this.LastCardIndex));
+            }
             
             /// <summary>
             /// Returns the first item whose CardCount is at least count, or null when none is or
@@ -191,15 +218,16 @@
 
         /// <summary>
         /// The card's current deck is the source and the refusing deck the target. FindEntry gets
-        /// no move index here, so CardIndex is tested only afterwards, against the target's count:
-        /// CardIndex 3 plays when the target holds 3 cards. An earlier fitting entry with another
-        /// index therefore silences the event instead of giving way to a later one.
+        /// no move index here, so the entry's positions are tested only afterwards, against the
+        /// target's count: CardIndex 3 plays when the target holds 3 cards, and with LastCardIndex
+        /// 5 also when it holds 4 or 5. An earlier fitting entry for other positions therefore
+        /// silences the event instead of giving way to a later one.
         /// </summary>
         private void GameManager_OnCardMoveFailed(Card card, Deck deck) {
             var entry = this.FindEntry(card.CurrDeck, deck, GameEvent.CardMoveFailed);
             if ((entry != null) && (entry.Sound != null)) {
                 int count = deck.Count;
-                if ((entry.CardIndex == -1) || (entry.CardIndex == count)) {
+                if (entry.AcceptsIndex(count)) {
                     this.audioSource.PlayOneShot(entry.Sound);
                 }
             }
@@ -213,8 +241,8 @@
                 // Plays for normal moves, and for undone ones only when the entry accepts undo.
                 if (((!IsUndo) || ((IsUndo) && (entry.UndoAccepted)))) {
                     // When moveIndex is -1, FindEntry does not filter by index, so an entry with a
-                    // set CardIndex can be chosen and is then muted here.
-                    if ((entry.CardIndex == -1) || (entry.CardIndex == moveIndex)) {
+                    // set CardIndex, with or without a range, can be chosen and is then muted here.
+                    if (entry.AcceptsIndex(moveIndex)) {
                         this.audioSource.PlayOneShot(entry.Sound);
                     }
                 }
@@ -229,7 +257,7 @@
             var entry = this.FindEntry(source, target, GameEvent.CardMoveBegan, moveIndex);
             if ((entry != null) && (entry.Sound != null)) {
                 if (((!IsUndo) || ((IsUndo) && (entry.UndoAccepted)))) {
-                    if ((entry.CardIndex == -1) || (entry.CardIndex == moveIndex)) {
+                    if (entry.AcceptsIndex(moveIndex)) {
                         this.audioSource.PlayOneShot(entry.Sound);
                     }
                 }
@@ -413,7 +441,8 @@
         /// <summary>
         /// Returns the first entry in list order that passes every filter, so an earlier, broader
         /// entry hides later, narrower ones for the same event. A move passes its index, and an entry
-        /// for another card index than -1 is skipped.
+        /// that does not cover that index is skipped. Example: an entry for positions 0 to 2 followed
+        /// by one with CardIndex -1 gives index 2 to the first and index 3 to the second.
         /// </summary>
         private GameSoundManager.SoundEntry FindEntry(Deck source, Deck target, GameEvent gameEvent, int moveIndex = -1) {
             foreach (var soundEntry in this.SoundEntries)
@@ -434,7 +463,8 @@
                 if (soundEntry.Event != gameEvent) {
                     continue;
                 }
-                if ((moveIndex != -1) && (soundEntry.CardIndex != -1) && (soundEntry.CardIndex != moveIndex)) {
+                // Without a move index, positions play no part in the selection.
+                if ((moveIndex != -1) && (!soundEntry.AcceptsIndex(moveIndex))) {
                     continue;
                 }
                 return soundEntry;
